The help screen handler goes quiet when something is off. A page prefab without a usable Title or Description field, a tip with blank text, an absent tip list and a missing conversation sequence all pass without a word in the console. The user then gets an incomplete page, no dialog, or a conversation that does not return to recording, and nobody can tell why. Each of these cases should leave one clear console message that says what is wrong and, where it applies, which tip or field is concerned. What the user sees must stay the same.

The handler is deliberately tolerant. The comment in the tip loop says that a missing child or text component leaves the field as it is in the prefab, the dialog part only runs when data.tips is non-null and has entries, and the record request is only made when a LLMConversationSequence is found. None of these choices is wrong, but none of them says anything, so four different causes end in a screen that merely looks odd.

The page fields are the most awkward case. They are looked up by name, so renaming Title in the prefab is enough to lose every heading. The obvious place to report that is inside the loop, where the lookup already happens. I decide against it: every page is a copy of pagePrefab, so the fault is the same on each one, and five tips would give five warnings about one mistake. Looking at the prefab once before the loop gives one message per faulty field. It also lets me pass the prefab as the log context, so selecting the message in the editor leads to the object that needs mending.

A missing child and a child without a TextMeshProUGUI need different repairs, so they get different messages. Take a prefab called TipPage whose heading child is named Heading, with three tips. At present three pages are made and the console stays empty. With the change the same three pages are made, and one warning says that page prefab 'TipPage' has no child named 'Title'. If Title exists but carries no such component, the warning says that instead.

Blank tip text is different, because it belongs to a single tip and not to the prefab. That check therefore sits inside the loop and names the key. For a tip with key "greeting" and value "", the page is still instantiated as it is today, and the console now says that tip 'greeting' has no text. I treat null and whitespace alike, since both look empty on the page. I do not skip such a page, because that would alter what the user can leaf through, and this work is only about diagnostics.

When there are no tips the handler goes straight on to look for the sequence. That is a supported path, so a plain log entry fits better than a warning. It does distinguish null from an empty collection: null probably means the configuration was never filled in, while a count of 0 probably means no tips were collected. Those lead a maintainer to different places, and the condition as it stands folds them into one silent skip.

The missing sequence deserves an error. RequestRecord is the call that sends the conversation back to recording, and without it the canvas is shown again with no record request behind it. I keep the null check and let the handler carry on to ShowCanvas as it does now; throwing or stopping there would change the flow. The comment above the check says the handler simply skips the request, which stops being the whole story, so it has to mention the error as well. FindObjectOfType only finds active objects, hence the word "active" in the message.

One edge needs care. If pagePrefab itself is unassigned, reading its transform in the new check would fail before Instantiate gets its turn, and a different exception would surface. The check returns early in that case and leaves the failure to Instantiate, as today. The help screen action is set up through code that fetches this component from the handler's game object, so the public surface matters; the new method is private and nothing callers use changes.

Tests should pin the number of messages as much as their presence: one warning per faulty field however many tips there are, one per blank tip with its key, a log entry for null tips and another wording for an empty collection, and an error when no sequence is active. A sound prefab with filled tips and an active sequence should produce none of these messages.

@@ -54,8 +54,18 @@
             // Create new record panels per tip
             if (data.tips != null && data.tips.Count > 0)
             {
+                // Every page is a copy of the same prefab, so its text fields are checked once here
+                // and not again for each tip.
+                WarnIfPageTextMissing(childName: "Title");
+                WarnIfPageTextMissing(childName: "Description");
+
                 foreach (KeyValuePair<string, string> tip in data.tips)
                 {
+                    if (string.IsNullOrWhiteSpace(tip.Value))
+                    {
+                        Debug.LogWarning(message: $"Help screen tip '{tip.Key}' has no text.", context: this);
+                    }
+
                     GameObject page = Instantiate(pagePrefab, pagesContainer);
                     // Title and Description children are found by name. A missing child or text
                     // component leaves that field as it is in the prefab.
@@ -92,20 +102,51 @@
                     await Task.Yield();
                 }
             }
+            else
+            {
+                // To the user this looks like a help button that does nothing, so the reason is logged.
+                string reason = data.tips == null ? "the tips are not set" : "there are no tips";
+                Debug.Log(message: $"Help screen dialog skipped because {reason}.", context: this);
+            }
             
             // Go back to record panel
             LLMConversationSequence conversationSequence = Object.FindObjectOfType<LLMConversationSequence>();
 
-            // Unlike the other handlers, this one checks for a missing sequence and simply skips
-            // the record request.
+            // Unlike the other handlers, this one checks for a missing sequence. It then skips the
+            // record request, logs an error and carries on.
             if (conversationSequence != null)
             {
                 conversationSequence.RequestRecord();
+            }
+            else
+            {
+                Debug.LogError(message: $"No active {nameof(LLMConversationSequence)} found, so the help screen could not request recording.", context: this);
             }
             
             data.llmConversationUI.ShowCanvas(onComplete: null, delay: 0.1f);
             
             SetState(ActivityState.Done);
+        }
+
+        // Reports a text field that the page prefab lacks. Run leaves such a field alone, so without
+        // this warning the pages would only look wrong.
+        private void WarnIfPageTextMissing(string childName)
+        {
+            // An unassigned prefab is left for Instantiate to report.
+            if (pagePrefab == null)
+            {
+                return;
+            }
+
+            Transform holder = pagePrefab.transform.Find(childName);
+            if (holder == null)
+            {
+                Debug.LogWarning(message: $"Page prefab '{pagePrefab.name}' has no child named '{childName}'.", context: pagePrefab);
+            }
+            else if (holder.GetComponent<TextMeshProUGUI>() == null)
+            {
+                Debug.LogWarning(message: $"Child '{childName}' of page prefab '{pagePrefab.name}' has no {nameof(TextMeshProUGUI)} component.", context: pagePrefab);
+            }
         }
 
         public override void SetData(ActivityData data)
